Every screen-size tier in the HUD's startup resizing repeats the same two null-checked blocks to size the minimap image and its border. In all six tiers the border is exactly 5 units larger than the image on each side, but nothing in the code says so. Each tier spells out both numbers by hand. Adding or retuning a tier means copying nine lines and keeping two numbers in step by eye. The minimap sizing should be stated once, with the border tied to the image size. The size every tier produces must stay exactly as it is today.

At startup, changeUISize tests a chain of width-by-height bounds and applies the first one that fits. Each of the six tiers opens the same way. It checks minimapImage and, if assigned, sets its rectTransform.sizeDelta to a square Vector2. Then it checks minimapBorder and sets that to a slightly larger square. The pairs are 60 and 65 in the two smallest tiers, 70 and 75 under the 320-by-480 bound, and 80 and 85 under the 480-by-320 bound. The 480-by-854 bound uses 100 and 105, and the 854-by-480 bound uses 110 and 115. That is six copies of a nine-line pattern, and they differ only in their numbers.

Reading those pairs together shows the real weakness. The border is always the image size plus 5, in every tier. That is a layout rule: the border frames the image with a fixed margin. Yet the code repeats it as twelve independent literals. If someone retunes a tier's minimap to, say, 90 and forgets the border, the frame silently stops lining up. Nothing in the code prevents that. The duplication is wordy, and it also hides the one relationship that has to hold.

I want a single private method on HudScript that takes the image size, sizes the minimap image as a square of that size, and sizes the border as a square 5 units larger. It keeps the same truthiness checks the tiers use now, so an unassigned image or border is still skipped. Each tier's opening then becomes one call: setMinimapSize(60), setMinimapSize(70) and so on. The rest of each tier stays as it is. The player panel, item panel, health text and attribute panel handling is not part of this.

One alternative is a helper that takes both sizes, image and border. That would remove the repeated blocks but keep the twelve literals, along with the chance of the two drifting apart. Since every tier follows the plus-5 rule, deriving the border inside the helper states the rule once. It also halves the numbers a reader has to check. If a future tier ever wants a different margin, the helper can grow an optional argument then. I do not want to add one now for a case nobody needs.

A larger option is to fold whole tiers into a table of bounds and per-element values, driven by a loop. It is tempting, but the tiers are not uniform. Some scale the item and attribute panels, some hide the health text, and the widest one touches only the minimap. A table would need nullable or sentinel entries for those gaps, and the first-match-and-return order would move from plain code into data. Extracting only the part that really is identical in all six tiers keeps the ordering and the per-tier differences readable as they are.

Behaviour must stay identical, so I check the arithmetic. Take a 240-by-320 screen. It matches the first bound, since 240 is at most 250 and 320 is at most 385. Today that tier sets the image to 60 by 60 and the border to 65 by 65. With the helper, setMinimapSize(60) sets the image to 60 by 60 and computes the border as 60 plus 5, so 65 by 65. Now take a 400-by-300 screen. It fails the first three bounds because 400 exceeds 250, 300 and 320, then matches the 480-by-320 tier. Today that gives 80 and 85. With the helper, setMinimapSize(80) gives the same 80 and 85. The other four tiers work out the same way: 60 to 65, 70 to 75, 100 to 105 and 110 to 115.

There is one type detail. The old code passed integer literals to the Vector2 constructor, which converts them to float. The helper takes a float and adds 5 in float arithmetic. For these small whole numbers the result is exact, so the stored sizeDelta values do not change. The null checks keep the same form, if (minimapImage) and if (minimapBorder), and they still run in the same order, image first and then border. The header comment promises that each element is checked before use and unassigned fields are skipped, and that remains true. No comment in the touched regions becomes false. The tier comments describe bounds and which panels change, and none of that moves.

Nothing outside the class should notice. From what I know of the rest of the program, other scripts reach HudScript only through GetComponentInParent and the public uiIsOnHover flag. The new method is private by default, like changeUISize, and no public field is renamed or retyped. The call from Start is unchanged, and the early returns after each tier stay where they are.

The two smallest tiers produce the same minimap call, so I have to make sure each edit anchors on its own tier's condition line. Otherwise the wrong block could be touched. The helper belongs after changeUISize, at the end of the class, next to the last tier it serves.

A test should run changeUISize at each tier's boundary dimensions, with the minimap image and border assigned, and pin the resulting sizeDelta values. Those are 60/65 at 250 by 385, 60/65 at 300 by 400, 70/75 at 320 by 480, 80/85 at 480 by 320, 100/105 at 480 by 854 and 110/115 at 854 by 480. A second case should leave minimapBorder unassigned and check that the image is still sized and nothing throws. A third should use a screen larger than every bound, such as 1920 by 1080, and confirm the scene's sizes stay untouched.

@@ -30,15 +30,7 @@
         // falls through to the next test.
         if (Screen.width <= 250 & Screen.height <= 385)
         {
-            if (minimapImage)
-            {
-                minimapImage.rectTransform.sizeDelta = new Vector2(60, 60);
-            }
-
-            if (minimapBorder)
-            {
-                minimapBorder.rectTransform.sizeDelta = new Vector2(65, 65);
-            }
+            setMinimapSize(60);
 
             if (playerPanel)
             {
@@ -67,15 +59,7 @@
         }
         // Reached only by screens that failed the first test, e.g. 280 by 390.
         if (Screen.width <= 300 & Screen.height <= 400){
-            if (minimapImage)
-            {
-                minimapImage.rectTransform.sizeDelta = new Vector2(60, 60);
-            }
-
-            if (minimapBorder)
-            {
-                minimapBorder.rectTransform.sizeDelta = new Vector2(65, 65);
-            }
+            setMinimapSize(60);
 
             if (playerPanel)
             {
@@ -104,15 +88,7 @@
         // A 320 by 480 screen lands here; from this tier on, the item and attribute panels keep
         // their size.
         if (Screen.width <= 320 & Screen.height <= 480) {
-            if (minimapImage)
-            {
-                minimapImage.rectTransform.sizeDelta = new Vector2(70, 70);
-            }
-
-            if (minimapBorder)
-            {
-                minimapBorder.rectTransform.sizeDelta = new Vector2(75, 75);
-            }
+            setMinimapSize(70);
 
             if (playerPanel)
             {
@@ -131,15 +107,7 @@
         // Landscape counterpart of the previous tier; e.g. 400 by 300 fails the 320-wide test and
         // matches here.
         if (Screen.width <= 480 & Screen.height <= 320){
-            if (minimapImage)
-            {
-                minimapImage.rectTransform.sizeDelta = new Vector2(80, 80);
-            }
-
-            if (minimapBorder)
-            {
-                minimapBorder.rectTransform.sizeDelta = new Vector2(85, 85);
-            }
+            setMinimapSize(80);
 
             if (playerPanel)
             {
@@ -154,15 +122,7 @@
         // 480 by 800 does.
         if (Screen.width <= 480 & Screen.height <= 854)
         {
-            if (minimapImage)
-            {
-                minimapImage.rectTransform.sizeDelta = new Vector2(100, 100);
-            }
-
-            if (minimapBorder)
-            {
-                minimapBorder.rectTransform.sizeDelta = new Vector2(105, 105);
-            }
+            setMinimapSize(100);
 
             if (playerPanel)
             {
@@ -175,16 +135,25 @@
         // The widest tier resizes only the minimap and its border; e.g. 800 by 450.
         if (Screen.width <= 854 & Screen.height <= 480)
         {
-            if (minimapImage)
-            {
-                minimapImage.rectTransform.sizeDelta = new Vector2(110, 110);
-            }
-
-            if (minimapBorder)
-            {
-                minimapBorder.rectTransform.sizeDelta = new Vector2(115, 115);
-            }
+            setMinimapSize(110);
             return;
         }
     }
+
+    // Sizes the minimap image as a square and its border 5 units larger on each axis, so the
+    // border always frames the image; an unassigned image or border is skipped.
+    void setMinimapSize(float imageSize)
+    {
+        float borderSize = imageSize + 5;
+
+        if (minimapImage)
+        {
+            minimapImage.rectTransform.sizeDelta = new Vector2(imageSize, imageSize);
+        }
+
+        if (minimapBorder)
+        {
+            minimapBorder.rectTransform.sizeDelta = new Vector2(borderSize, borderSize);
+        }
+    }
 }
